When a scraped event id cannot be found, the reallocation tests fail with little to go on. EventId says only "no event of" the order, and the pasted-copy lookup silently yields an empty id that is then posted. Failures should name what went wrong and where.

EventId runs one regex over the board HTML and asserts success with the message "no event of " plus the order. When it fails, I cannot tell two cases apart. The board may have rendered events with different labels, for example a wrong segment suffix or a changed markup around the label. Or the board may have rendered no events at all, because the data or the date did not load. The message should list the labels the board actually shows, so the cause is visible in the failure itself.

The copy lookup in the second-to-last test is worse. Its comment even admits that with no match the id is empty. Regex.Match(...).Groups[1].Value gives "" on a failed match, and Move then builds a command like "Move||…T11:00:00|…T12:00:00|" plus the technician. That command is posted, and the test only fails later, at the DoesNotContain or Matches on the 11:00 start. That failure points at the move, not at the paste that never showed up at 15:00.

For EventId I keep the match and the return value as they are. I build the extra text only on failure, because the listing costs another regex pass. I collect the inner labels with Regex.Matches on the same dps-event-inner div, up to the next "<", and report "none" when the list is empty. The message keeps its "no event of " prefix. For the copy, I assert the match succeeded before using it, and the message names the order and the expected 15:00 start. I also rewrite the comment so it no longer describes the empty-id fallthrough.

Nothing loosens. Every existing assertion stays, and one assertion is added. If a board shows two events labelled "O123-10" and "O124-10" and the test asks for "O999", the failure now reads "no event of O999 on the board; events shown: O123-10, O124-10". Before, it read only "no event of O999". List<string> comes from System.Collections.Generic, which the file already imports.

@@ -60,7 +60,15 @@
             // followed by "-10". The order is placed into the pattern unescaped, so order values
             // must not contain regex metacharacters.
             Match match = Regex.Match(site.Html, "data-id=\"([^\"]+)\"[^>]*><div class=\"dps-event-inner\">" + order + "-10");
-            Assert.True(match.Success, "no event of " + order);
+            if (!match.Success)
+            {
+                // Lists the labels the board did render, so a failure tells a missing event apart
+                // from a board that rendered no events at all.
+                List<string> labels = new List<string>();
+                foreach (Match label in Regex.Matches(site.Html, "<div class=\"dps-event-inner\">([^<]*)"))
+                    labels.Add(label.Groups[1].Value);
+                Assert.True(false, "no event of " + order + " on the board; events shown: " + (labels.Count == 0 ? "none" : string.Join(", ", labels)));
+            }
             return match.Groups[1].Value;
         }
 
@@ -291,8 +299,10 @@
             site.PostBack(Board(data), "DayPilotScheduler1", "Menu|" + EventId(site, data.Order) + "|Copy");
             site.PostBack(Board(data), "DayPilotScheduler1", "Range|" + Iso(Tomorrow.AddHours(15)) + "|" + Iso(Tomorrow.AddHours(16)) + "|" + data.Technician + "X1");
             // The copy is found by its 15:00 start, and the pattern needs data-s to follow data-id
-            // directly; with no match the id is empty.
-            string copy = Regex.Match(site.Html, "data-id=\"([^\"]+)\" data-s=\"" + Iso(Tomorrow.AddHours(15))).Groups[1].Value;
+            // directly; the lookup must succeed before the copy is moved.
+            Match pasted = Regex.Match(site.Html, "data-id=\"([^\"]+)\" data-s=\"" + Iso(Tomorrow.AddHours(15)));
+            Assert.True(pasted.Success, "no pasted copy of " + data.Order + " starting at " + Iso(Tomorrow.AddHours(15)));
+            string copy = pasted.Groups[1].Value;
             site.PostBack(Board(data), "DayPilotScheduler1", Move(copy, 11, 12, data.Technician + "X1"));
             // Moving the pasted copy must not raise the started-task message, and it must appear
             // at 11:00.
